A stove that is burning or cooling marks itself dirty on every 100 ms tick, so slow drift in fuel and temperature goes out about ten times a second for each stove. The same tick also repositions a sound that never moves and rebuilds the position of the pot above. Make the tick cheaper. Gradual fuel and temperature changes should reach clients at most about twice a second, while a change in visible logs or fuel running out still shows at once. The final resting values must always arrive, and the simulation itself must not change.

The tick ends with a plain rule: if stateChanged is set, it logs "tick-dirty" and calls MarkDirty. For a stove whose values move slowly, that flag is set on tick after tick, so there is one MarkDirty per tick for as long as the stove is active. With a 100 ms tick that is about ten a second for each stove, and several stoves multiply it.

MarkDirty is probably the most expensive thing in the tick. On the server it most likely leads to the whole block entity being written to a tree and sent to nearby clients, and every client then reads that tree back. The payload is much the same each time, with a small step in fuel and temperature. Nobody needs ten of those a second to follow a number that creeps.

Two smaller costs sit on the same path. UpdateAmbientSoundState is called from every tick, and once a sound has been loaded it builds a new Vec3f and calls SetPosition with it each time, even though the same coordinates are already given as Position when the sound is loaded. ResolveBurnRateMultiplier calls Pos.UpCopy() on every call, which creates a new BlockPos for a spot that does not change.

I want to separate simulating from telling. The arithmetic on fuel and temperature stays on every tick, so nothing about burn time or heating changes. What I pace is only the announcement of gradual progress. A flag, progressPending, remembers that something has moved since the last announcement, and secondsSinceSync adds up dt. When progress is pending and half a second has gone by, the state is sent and both are reset.

The obvious alternative is to make the whole tick slower, since it would cut everything at once. I reject it because the tick also steps the simulation. The pot reads CurrentTemperatureC, FuelBufferSeconds and IsBurning from the stove and compares the temperature with limits such as 94.999 and 59.999, so coarser steps would move the moment at which those comparisons flip. Another option is to send only when the temperature has moved by some amount, but a stove held at its ceiling still loses fuel, and that would need a second threshold. A time interval covers both values with one number.

Half a second is a compromise. It brings roughly ten announcements a second down to two, and it bounds how stale a client's copy can be to whatever half a second of burning or cooling changes. A full second would save a little more, but the temperature in the info text would step more visibly. The client probably runs the same tick between updates as well, which would hide most of the gap, but I don't want to depend on that.

Pacing must not delay what a player sees. UpdateFuelVisualState already detects fuel appearing or disappearing and a changed log count, and it asks for a redraw. That path stays immediate. I run it before the paced check, because its MarkDirty carries the current state anyway. Once it has fired, progressPending is false and the timer is at zero, so the same tick doesn't announce itself twice. Today a tick in which a log burns out calls MarkDirty once for the state and once more for the redraw.

The case that breaks naive throttling is the last step. Take a cooling stove that has just synced and reads 20.3, then 20.1, then 20, then stays at 20, with dt of 0.1. Today the ticks that reach 20.1 and 20 each call MarkDirty and the next one does nothing. With a bare half-second timer that is only checked on ticks that change something, neither of those ticks would send, and clients would keep 20.3. So the condition also fires when progress is pending and the current tick changed nothing. In this example the third tick sends 20, one tick later than today, and after that the stove is silent.

For the steady case, take ten ticks of 0.1 that all set stateChanged, with no change in log count and the timer at zero. The present rule calls MarkDirty ten times. Under the new condition the timer reaches 0.5 at about the fifth tick and again at about the tenth, so there are two calls, and each carries the same values the stove would have sent at that tick. If the real dt is a little more than 0.1 the sends fall a tick earlier or later, which doesn't matter.

The early return when there are no active players needs care too. It leaves the method before any of the new code, so progress from the last few active ticks would stay unannounced for the whole pause. MarkDirty is probably also what flags the chunk for saving, so I would rather not leave that hanging. The pause branch sends pending progress once and then returns. Further paused ticks find nothing pending and do no work beyond the check.

I let secondsSinceSync keep growing while a stove is at rest. That has a useful effect: the first change after a rest finds the interval long past and is sent on that very tick, as it is today. Only a continuing run of changes is spaced out. A save that falls between two announcements might miss up to half a second of burning if the chunk isn't flagged again before it unloads. That is an inference about the engine, and the loss is small enough to accept.

On the sound side, the only thing that matters is whether shouldPlay differs from ambientPlaying. If they agree, the method can return straight away, since neither Start nor Stop would be called. When the sound should play but could not be loaded, ambientPlaying stays false, so the next call tries the load again, just as it does now. When it should stop, ambientPlaying is only true after a Start, so a sound exists to stop. Past that point a single branch starts or stops it, and SetPosition can go because the loading parameters already carry the position.

For the burn rate I keep the position above in a field and fill it the first time it is needed, after the check that Api.World exists. The block entity lookup still happens on every call, and it has to: a pot can be placed or taken away at any time, and holding on to the entity would leave the stove burning at an outdated rate. Only the BlockPos is reused, which is safe as long as a block entity stays at its position for its lifetime, which I take to be so.

Tests should count MarkDirty calls over a run of changing ticks, and check that the fuel and temperature held by the stove match the unpaced behaviour tick for tick. They should also pin the resting value being sent after cooling ends, the immediate redraw when the log count drops, and one send on entering a pause with progress pending. The debug log shifts slightly: "tick-dirty" is now written only when a paced send happens, and a tick that already sent a fuel change logs "fuel-visual-dirty" instead, both still subject to the limit inside LogRetention.

@@ -70,6 +70,23 @@
         /// </summary>
         private long lastRetentionLogMs = -1;
         /// <summary>
+        /// Least time between two updates that carry only fuel and temperature drift. The tick runs
+        /// every 100 ms, so about one changing tick in five is sent.
+        /// </summary>
+        private const float ProgressSyncSeconds = 0.5f;
+        /// <summary>
+        /// True while the tick has changed fuel or temperature without marking the block dirty yet.
+        /// </summary>
+        private bool progressPending = false;
+        /// <summary>
+        /// Tick time since SyncState last ran; compared against ProgressSyncSeconds.
+        /// </summary>
+        private float secondsSinceSync = 0f;
+        /// <summary>
+        /// Position directly above the stove, filled on first use by ResolveBurnRateMultiplier.
+        /// </summary>
+        private BlockPos potPos;
+        /// <summary>
         /// When true, GetFuelMesh re-tesselates instead of returning the cached mesh.
         /// </summary>
         private bool fuelMeshDirty = true;
@@ -152,7 +169,15 @@
         {
             // With no active players the whole simulation pauses, so fuel, temperature and cooling
             // all freeze.
-            if (!EsServerActivity.HasActivePlayers(Api)) return;
+            if (!EsServerActivity.HasActivePlayers(Api))
+            {
+                // Progress from the last active ticks must not stay unsent for the whole pause.
+                if (progressPending)
+                {
+                    SyncState("tick-dirty", redrawOnClient: false);
+                }
+                return;
+            }
             bool stateChanged = false;
 
             if (isLit && storedFuelSeconds > 0)
@@ -198,15 +223,32 @@
                 // switched off here.
                 isLit = false;
             }
-            if (stateChanged)
-            {
-                LogRetention("tick-dirty");
-                MarkDirty();
-            }
+            progressPending |= stateChanged;
+            // Keeps counting on a stove at rest, so its next change is sent on the tick it happens.
+            secondsSinceSync += dt;
             // These run every tick but only act when the log count or the lit/fuel state has
-            // changed.
+            // changed. They come before the paced sync because a fuel redraw already carries the
+            // current state and leaves nothing pending.
             UpdateFuelVisualState();
             UpdateAmbientSoundState();
+
+            // While values keep moving they are sent once per interval. The first tick without a
+            // change sends whatever is left, so the resting values always reach clients.
+            if (progressPending && (!stateChanged || secondsSinceSync >= ProgressSyncSeconds))
+            {
+                SyncState("tick-dirty", redrawOnClient: false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the block dirty with its current state and restarts the pacing of gradual updates.
+        /// </summary>
+        private void SyncState(string reason, bool redrawOnClient)
+        {
+            LogRetention(reason);
+            progressPending = false;
+            secondsSinceSync = 0f;
+            MarkDirty(redrawOnClient: redrawOnClient);
         }
 
         /// <summary>
@@ -481,8 +523,7 @@
                 // updated, so the first tesselation picks them up.
                 if (Api != null)
                 {
-                    LogRetention("fuel-visual-dirty");
-                    MarkDirty(redrawOnClient: true);
+                    SyncState("fuel-visual-dirty", redrawOnClient: true);
                 }
             }
         }
@@ -494,6 +535,10 @@
             if (capi == null) return;
 
             bool shouldPlay = isLit && storedFuelSeconds > 0;
+            // ambientPlaying tracks what was last requested. Nearly every tick finds it already
+            // right and ends here.
+            if (shouldPlay == ambientPlaying) return;
+
             // The looping sound is loaded once, the first time the stove should play, and is
             // reused after that.
             if (shouldPlay && ambientSound == null)
@@ -511,19 +556,16 @@
 
             if (ambientSound == null) return;
 
-            ambientSound.SetPosition(new Vec3f(Pos.X + 0.5f, Pos.Y + 0.25f, Pos.Z + 0.5f));
-            // ambientPlaying tracks what was last requested, so Start and Stop are called only on
-            // a change, not on every tick.
-            if (shouldPlay && !ambientPlaying)
+            // The stove does not move, so the position given at load time stays valid.
+            if (shouldPlay)
             {
                 ambientSound.Start();
-                ambientPlaying = true;
-            }
-            else if (!shouldPlay && ambientPlaying)
+            }
+            else
             {
                 ambientSound.Stop();
-                ambientPlaying = false;
-            }
+            }
+            ambientPlaying = shouldPlay;
         }
 
         /// <summary>
@@ -773,7 +815,10 @@
         {
             if (Api?.World == null) return 1f;
 
-            BlockEntity above = Api.World.BlockAccessor.GetBlockEntity(Pos.UpCopy());
+            // Only the position is kept. The entity is looked up on each call because a pot can be
+            // placed or removed at any time.
+            potPos ??= Pos.UpCopy();
+            BlockEntity above = Api.World.BlockAccessor.GetBlockEntity(potPos);
             if (above is BlockEntityEternalStewPot pot)
             {
                 return pot.GetBurnRateMultiplier();
